The movement component can throw a pet into the air and push it across the ground, but it can't send a pet to a chosen spot. Callers have to work out the speeds themselves, the sideways drift outlives the landing, and the touchdown point depends on frame timing.

We want a caller to give a landing point and a travel time, and have the pet arc there under the current vertical acceleration, finish exactly on that point and be marked as landed. Setting a speed or acceleration midway, or resetting, should call the leap off. Ordinary jumps and slides must behave as they do now.

The component holds a speed and an acceleration for the vertical axis and another pair for the x-z plane, and nothing ties the two together. Vertical motion runs while VerticalSpeed is nonzero and ends when the owner's OnGround says so. Horizontal motion runs while HorizonSpeed is nonzero. There is no notion of a destination, so a pounce onto a target has to be assembled from independent setters, with no guarantee that both axes finish together.

Take a pet at the origin that should land at (4, 0, 0) in 0.8 seconds, with the default VerticalAlpha of -25. Today a caller has to derive a vertical speed of 10 and a horizontal speed of 5 and pass them to SetVerticalSpeed and SetHorizonSpeed. The vertical part stops on the frame where OnGround first returns true, but HorizonSpeed is still (5, 0). Unless somebody clears it, the pet is near x = 5 after one second and keeps sliding.

The same example shows a second problem. Gravity takes 0.5 off the speed in each 0.02 second frame, so on paper a speed of 10 reaches exactly zero after twenty frames, at the top of the arc. The vertical branch is entered only when VerticalSpeed is not 0.0f, so a speed that lands on exact zero leaves the model hanging. For a hand-seeded jump that depends on rounding. For a move that promises arrival, I can't let the speed double as the running flag.

So I want a leap to be its own state: the time left and the landing point. While time is left, the vertical step runs whatever the speed is, and the OnGround check is skipped. A leap usually begins on the ground, and the owner may well still report ground contact in the first frame, which would end the leap at once. The consequence is that a leap ignores higher ground between start and target, which is acceptable when the caller chooses both.

The speeds come from the step the component already uses. Its own example, 0.2 minus 0.005 for speed 10, alpha -25 and a 0.02 second frame, is the exact displacement under constant acceleration, so the sum over many frames matches the closed formula whatever the frame lengths are. Solving for the starting speed gives offset.y / duration - 0.5 * VerticalAlpha * duration. For the example that is 0 + 0.5 * 25 * 0.8, which is 10, and HorizonSpeed becomes (4, 0) / 0.8, which is (5, 0). HorizonAlpha has to be zero for that to hold, so starting a leap clears it.

I considered interpolating the position between start and target in a separate routine. That would put a second motion model beside the existing one, and it would need its own answer for what happens when it is interrupted. Seeding the existing speeds keeps one integrator, and an interrupted leap turns into an ordinary fall with the vertical speed it had at that moment.

The final frame needs care because frames rarely divide the duration evenly. If 0.01 seconds remain and the frame is 0.02 long, a normal step would overshoot. When the frame covers the remaining time, the model is therefore placed on the target instead of being stepped. In the example that gives exactly (4, 0, 0) at the end, with both speeds at zero. Rounding in the countdown can at worst leave a sliver of time that the next frame closes.

On arrival the owner gets SetOnGround, as at the end of a normal jump, so the pet's state should follow in the same way. I clear the leap and the speeds before making that call. If the owner reacts to landing by starting another move, that new move is then not wiped out afterwards. It also means the target is taken to be a point on the ground. The component doesn't verify this, and the doc comment's wording about landing on the target carries that expectation.

Interruptions matter most for correctness. If a knockback set a new horizontal speed while the timer kept running, the pet would fly off and then jump to the old target when time ran out. Every speed and acceleration setter therefore abandons an active leap first. Abandoning also drops the leap's horizontal speed, because otherwise a caller that only sets a vertical speed would inherit a drift that nothing ends. A caller that sets a horizontal speed writes it straight after, so that value survives. With no leap active the helper does nothing, and the setters assign what they assign today.

Reset has to cancel the leap too, or the timer would later drag the model away from the parent's position. Since Reset leaves VerticalAlpha at 0, a leap begun right afterwards follows a straight line to the target unless SetVerticalAlpha is called first. It still arrives on time, so I document that rather than quietly putting a default back. A leap abandoned with zero acceleration keeps whatever vertical speed it had, just as a plain vertical speed does with no gravity.

A zero or negative duration can't be divided by, and the sensible reading is immediate arrival, so it goes through the same finishing path. Without a model there is no starting position to measure from, so the request is ignored, in line with how SetPosition treats a missing model. A second leap requested in mid-air is simply solved afresh from the current position. SetPosition itself can't cancel a leap, because Update relies on it for every step. Pet keeps this component in its MovementComp field and obtains it through AddComponent by name, so nothing about its creation changes.

A test should drive the example with 0.02 second frames and check a first height of 0.195, continued movement past the top, and a final position of exactly (4, 0, 0) with SetOnGround called once. An uneven frame length should give the same end point. Further cases are a horizontal speed set halfway, which must never snap to the old target, a Reset halfway, and a plain jump that still ends through OnGround.

@@ -3,6 +3,8 @@
  * is nonzero and stops when the owner reports it is on the ground. Horizontal motion on x and z
  * runs while HorizonSpeed is nonzero. The setters seed speeds and accelerations, Update advances
  * them by Time.deltaTime, and Reset zeroes them all and moves the model to its parent's position.
+ * LeapTo seeds both axes together for a timed arc; a leap ignores the ground check and ends when
+ * its time is up, exactly on the landing point.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     private Vector2 HorizonSpeed = Vector2.zero;  // 水平方向初速度
     private Vector2 HorizonAlpha = Vector2.zero;  // 水平方向加速度
 
+    // A leap is active while LeapTimeLeft is above zero. It runs on the speeds above.
+    private float LeapTimeLeft = 0.0f;
+    private Vector3 LeapTarget = Vector3.zero;
+
     public Pet GetOwner()
     {
         return m_PsGameObject as Pet;
@@ -30,8 +36,21 @@
     {
         float deltaTime = Time.deltaTime;
 
+        // The last frame of a leap is placed on the target, since a full step would overshoot it.
+        bool leaping = LeapTimeLeft > 0.0f;
+        if (leaping && deltaTime >= LeapTimeLeft)
+        {
+            FinishLeap();
+            return;
+        }
+        if (leaping)
+        {
+            LeapTimeLeft -= deltaTime;
+        }
+
         // vertical
-        if (VerticalSpeed != 0.0f)
+        // The speed can be exactly zero at the top of an arc, so a leap does not depend on it.
+        if (leaping || VerticalSpeed != 0.0f)
         {
             float newY = m_PsGameObject.m_ObjInstance.transform.position.y;
             // Example: with speed 10, alpha -25 and dt 0.02, y rises by 0.2 - 0.005 = 0.195 and
@@ -42,7 +61,7 @@
             SetPosition(m_PsGameObject.m_ObjInstance.transform.position.x, newY, m_PsGameObject.m_ObjInstance.transform.position.z);
 
             // end of the movement ?
-            if (GetOwner().OnGround())
+            if (!leaping && GetOwner().OnGround())
             {
                 GetOwner().SetOnGround();
                 VerticalSpeed = 0;
@@ -67,22 +86,27 @@
     #region settings
     public void SetVerticalSpeed( float speed )
     {
+        AbandonLeap();
         VerticalSpeed = speed;
     }
     public void SetVerticalAlpha( float alpha )
     {
+        AbandonLeap();
         VerticalAlpha = alpha;
     }
     public void SetHorizonSpeed( Vector2 speed )
     {
+        AbandonLeap();
         HorizonSpeed = speed;
     }
     public void SetHorizonSpeed( float x , float z)
     {
+        AbandonLeap();
         HorizonSpeed = new Vector2( x , z );
     }
     public void SetHorizonAlpha( Vector2 alpha )
     {
+        AbandonLeap();
         HorizonAlpha = alpha;
     }
     public void SetPosition(Vector3 pos)
@@ -107,6 +131,52 @@
         }
     }
 
+    /// <summary>
+    /// Moves the model along an arc that lands on target after duration seconds. VerticalAlpha
+    /// shapes the arc; after a Reset it is 0 and the path is a straight line. Calling a speed or
+    /// acceleration setter on the way abandons the leap.
+    /// </summary>
+    public void LeapTo(Vector3 target, float duration)
+    {
+        if (m_PsGameObject.m_ObjInstance == null)
+        {
+            return;
+        }
+
+        LeapTarget = target;
+        HorizonAlpha = Vector2.zero;
+        if (duration <= 0.0f)
+        {
+            FinishLeap();
+            return;
+        }
+
+        // Solves offset = speed * t + 0.5 * alpha * t * t for the speed. Example: on level ground,
+        // alpha -25 and 0.8 seconds need a vertical speed of 10.
+        Vector3 offset = target - m_PsGameObject.m_ObjInstance.transform.position;
+        VerticalSpeed = offset.y / duration - 0.5f * VerticalAlpha * duration;
+        HorizonSpeed = new Vector2(offset.x, offset.z) / duration;
+        LeapTimeLeft = duration;
+    }
+    private void FinishLeap()
+    {
+        // Clear the motion first, so a move the owner starts on landing is kept.
+        LeapTimeLeft = 0.0f;
+        VerticalSpeed = 0;
+        HorizonSpeed = Vector2.zero;
+        SetPosition(LeapTarget);
+        GetOwner().SetOnGround();
+    }
+    // Turns an active leap into a plain fall, without the sideways speed that was aimed at the target.
+    private void AbandonLeap()
+    {
+        if (LeapTimeLeft > 0.0f)
+        {
+            LeapTimeLeft = 0.0f;
+            HorizonSpeed = Vector2.zero;
+        }
+    }
+
     //主要用于战斗中，当移动完毕之后，移动组件全部清零
     #endregion
 
@@ -116,6 +186,7 @@
         HorizonAlpha = Vector2.zero;
         VerticalSpeed = 0;
         VerticalAlpha = 0;
+        LeapTimeLeft = 0.0f;
         // Expects the model to have a parent transform; the model is moved onto that parent's
         // position.
         SetPosition(GetOwner().m_ObjInstance.transform.parent.transform.position);
